A copy of the hotel configuration loaded before GetFolio keeps the old counter values, and Save writes them back. That can move a counter backwards and reuse folio numbers. There should be a way to bring a held copy up to date without reloading, and it should never lower a counter.

The class holds the six counters, no_res through no_tarifa, that GetFolio numbers 1 to 6. GetFolio changes them in the database only. A caller who keeps the object across a GetFolio call and then calls Save writes the stale values back. Today the only defence is the doc comment telling the caller to reload first. So a caller who keeps the object from GetTabHtConfig and forgets this silently rolls a counter back. The next folio, invoice or reservation number then repeats one already issued.

I can't change Save or GetFolio here, but the entity can offer a way to keep the held copy current. One option is setters that refuse lower values. That would also block a deliberate reset and change what plain assignment means for every caller, so I reject it. Instead I add an explicit method, SincronizarFolio(folio, valor). It uses the same 1 to 6 numbering the comment gives GetFolio, in declaration order, so callers can pass the same index they gave GetFolio. It raises the matching counter to the larger of the held value and the given one. An index outside 1 to 6 throws ArgumentOutOfRangeException rather than doing nothing, so a wrong index can't pass unnoticed.

Example: the copy holds no_factura = 120 and GetFolio(4) takes the database to 121. Under the present lines, Save writes 120 back. After SincronizarFolio(4, 121) the copy holds 121 and Save keeps it. If a caller passes an older value such as 119, the counter stays at 120 instead of dropping. SincronizarFolio(7, 5) throws and leaves every counter unchanged.

The doc comment on the counters must be corrected, because "reload the object before saving it" is no longer the only remedy. Every existing property keeps its name and type, so GetTabHtConfig and its callers compile and behave as before. Tests should check all six index-to-property mappings, that a lower value never lowers a counter, that an equal or higher value is taken, and that indices 0 and 7 throw.

@@ -21,8 +21,8 @@
         /// <summary>
         /// no_res through no_tarifa are the six counters that GetFolio numbers 1 to 6. GetFolio
         /// changes them in the database, not in this object, so a copy loaded before a GetFolio
-        /// call shows the old values. Save writes them back as held here, so reload the object
-        /// before saving it.
+        /// call shows the old values. Save writes them back as held here, so either reload the
+        /// object or pass each value GetFolio hands out to SincronizarFolio before saving it.
         /// </summary>
         public decimal no_res { get; set; }
         public decimal no_blok { get; set; }
@@ -94,5 +94,24 @@
         public string resfactura { get; set; }
         public decimal facinicial { get; set; }
         public decimal facfinal { get; set; }
+
+        /// <summary>
+        /// Brings counter number <paramref name="folio"/> (1 to 6, as GetFolio numbers them) up to
+        /// <paramref name="valor"/>. A lower value leaves the counter as it is, so a stale copy
+        /// never moves a counter backwards.
+        /// </summary>
+        public void SincronizarFolio(int folio, decimal valor)
+        {
+            switch (folio)
+            {
+                case 1: no_res = Math.Max(no_res, valor); break;
+                case 2: no_blok = Math.Max(no_blok, valor); break;
+                case 3: no_folio = Math.Max(no_folio, valor); break;
+                case 4: no_factura = Math.Max(no_factura, valor); break;
+                case 5: no_ctadep = Math.Max(no_ctadep, valor); break;
+                case 6: no_tarifa = Math.Max(no_tarifa, valor); break;
+                default: throw new ArgumentOutOfRangeException("folio");
+            }
+        }
     }
 }
